The descriptor test only compares the field number in the first tag. A field written with a wire type that does not fit its declared type would still pass, and so would bytes that carry more than the one field copied in. Both should be checked.

Today `DescriptorMatchesTheWireFormat` copies one fixture field into an empty message. It reads the first tag of the serialized bytes and compares only `WireFormat.GetTagFieldNumber` with `field.FieldNumber`. The comment claims that exactly one field is copied, but nothing checks it. The wire-type half of the tag is never looked at either. Take `UpdateInterval = 300`. The bytes are a tag followed by the two varint bytes 0xAC 0x02. The test passes as long as the tag's number is right, whatever wire type the tag carries and whatever comes after the value. So a test named after the wire format only checks half of each tag.

I keep the field-number assertion and add two checks on the same stream. The tag's wire type must equal what the descriptor's `FieldType` implies. String, bytes and message fields are `LengthDelimited`. Double and the 64-bit fixed types are `Fixed64`. Float and the 32-bit fixed types are `Fixed32`. Group is `StartGroup`. Everything else, meaning the integer types, bool and enum, is `Varint`. After `SkipLastField` the stream must then be `IsAtEnd`, which proves the bytes hold only that one field. I could instead compare against a hand-written table of field names and expected wire types. That would repeat what the descriptor already says and go stale whenever a field is added. Deriving the type from `FieldType` works for both messages and for any new fields.

The mapping lives in a static local function inside the test, because nothing else needs it. It names `FieldType`, so the file needs a `using Google.Protobuf.Reflection;` line. Fields are all singular here, so packed repeated encoding does not arise.

Under the new lines, `UpdateInterval` gives a `Varint` tag. `SkipLastField` consumes 0xAC 0x02, and the stream ends. `ReleaseNote` gives a `LengthDelimited` tag, and skipping consumes the length and the UTF-8 bytes of its text. The enum `Status` with `Ready` gives a `Varint` tag.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 using ElneNor.Proto;
 using Xunit;
 using static ElneNor.Proto.SoftwareUpdate.Types;
@@ -102,11 +103,25 @@
         Assert.Equal(full.GetType(), full.Descriptor.ClrType);
         foreach (var field in full.Descriptor.Fields.InFieldNumberOrder()) {
             // Exactly one non-default field is copied into an empty message, so the first tag of
-            // its bytes must carry that field's number.
+            // its bytes must carry that field's number and the wire type its declared type is
+            // written with, and skipping that field must reach the end of the bytes.
             var one = full.Descriptor.Parser.ParseFrom(new byte[0]);
             field.Accessor.SetValue(one, field.Accessor.GetValue(full));
-            Assert.Equal(field.FieldNumber, WireFormat.GetTagFieldNumber(new CodedInputStream(one.ToByteArray()).ReadTag()));
+            var input = new CodedInputStream(one.ToByteArray());
+            var tag = input.ReadTag();
+            Assert.Equal(field.FieldNumber, WireFormat.GetTagFieldNumber(tag));
+            Assert.Equal(ExpectedWireType(field.FieldType), WireFormat.GetTagWireType(tag));
+            input.SkipLastField();
+            Assert.True(input.IsAtEnd, field.Name);
         }
+
+        static WireFormat.WireType ExpectedWireType(FieldType type) => type switch {
+            FieldType.String or FieldType.Bytes or FieldType.Message => WireFormat.WireType.LengthDelimited,
+            FieldType.Double or FieldType.Fixed64 or FieldType.SFixed64 => WireFormat.WireType.Fixed64,
+            FieldType.Float or FieldType.Fixed32 or FieldType.SFixed32 => WireFormat.WireType.Fixed32,
+            FieldType.Group => WireFormat.WireType.StartGroup,
+            _ => WireFormat.WireType.Varint,
+        };
     }
 
     [Fact]
